The record page locks the record button and the wizard navigation in one place and releases them in two others, the stop event and the recording error callback. Each spells out the same button and navigation assignments by hand. A change to what counts as "locked" can easily reach one path and miss another. Lock and release should each be defined once, with unchanged behaviour.

Starting or stopping a recording in HandleRecordButtonClicked disables RecordButton and turns off NextButtonEnabled and PreviousButtonEnabled on the wizard's navigation control. Two other places undo that lock. SelectedDevice_RecordingStopped reads the device's IsRecording again, with a missing device counted as not recording. It sets IsChecked to that value, re-enables the button, and sets both navigation buttons to its negation. AudioInDevice_OnRecordingError sets IsChecked to false, IsEnabled to true and both navigation buttons to true. Those are exactly the values the stop handler produces when isRecording is false. So the error path is a special case of the stop path, and both release spots copy the same four-line pattern.

I want two small private helpers. One disables the record button and both navigation buttons. The other takes an isRecording flag and applies the checked state, the enabled button and the negated navigation flags. The stop handler passes the value it computed, and the error callback passes false. I thought about a single helper with separate flags for the button and the navigation. But every caller passes related values: lock is always all false, release is always an enabled button with navigation following !isRecording. Two intent-named helpers read better and leave no room for a mismatched pair. I leave RecordingStarted alone. It sets IsChecked and IsEnabled but does not touch navigation, so forcing it into the release helper would add navigation writes it does not make today.

Take a stop event that arrives after the device has really stopped. Today isRecording is false, so IsChecked is false, the button is enabled and both navigation buttons are enabled. With the helper the same four values result. If the device still reports recording when the dispatched action runs, today IsChecked is true, the button is enabled and navigation stays disabled. RestoreRecordingControls(true) gives the same. The error callback today yields unchecked, enabled, navigation on, and RestoreRecordingControls(false) yields the same. The description-box fade and the message box in the error callback stay where they are, after the controls are restored.

One small ordering change comes in HandleRecordButtonClicked. Today the button is disabled, then the fade-out storyboard starts, then navigation is disabled. With the lock helper, the button and navigation are disabled together before the storyboard begins. All of this runs synchronously on the UI thread, and starting a storyboard does not read those flags, so nothing observable changes. Both helpers touch WPF controls and must run on the dispatcher thread. The stop handler already calls from inside its BeginInvoke lambda, and the error callback ran these assignments directly before, so thread affinity is unchanged.

A test should pin down three things. After a start click, the record button and both navigation buttons are disabled. After a stop event with the device no longer recording, all three are enabled and the button is unchecked. After an error callback, the state matches that stop case exactly.

@@ -290,10 +290,7 @@
                     () =>
                     {
                         bool isRecording = this.PageProperties.SelectedDevice != null ? this.PageProperties.SelectedDevice.IsRecording : false;
-                        this.RecordButton.IsChecked = isRecording;
-                        this.RecordButton.IsEnabled = true;
-                        AppInfo.Wizard.NavigationControl.NextButtonEnabled = !isRecording;
-                        AppInfo.Wizard.NavigationControl.PreviousButtonEnabled = !isRecording;
+                        this.RestoreRecordingControls(isRecording);
                     }
                 ),
                 null
@@ -349,12 +346,9 @@
                 return;
             }
 
-            this.RecordButton.IsEnabled = false;
+            this.LockRecordingControls();
 
             this.BeginStoryboard((Storyboard)this.Resources["fadeOutDescriptionBox"]);
-
-            AppInfo.Wizard.NavigationControl.NextButtonEnabled = false;
-            AppInfo.Wizard.NavigationControl.PreviousButtonEnabled = false;
 
             // Stopping: the abort flag makes the progress callback return false, and
             // RecordingStopped later unlocks the UI.
@@ -380,15 +374,35 @@
         }
 
         /// <summary>
+        /// Disables the record button and the wizard navigation while a recording starts or
+        /// stops; RestoreRecordingControls releases them again.
+        /// </summary>
+        private void LockRecordingControls()
+        {
+            this.RecordButton.IsEnabled = false;
+            AppInfo.Wizard.NavigationControl.NextButtonEnabled = false;
+            AppInfo.Wizard.NavigationControl.PreviousButtonEnabled = false;
+        }
+
+        /// <summary>
+        /// Re-enables the record button, checks it while recording, and allows wizard navigation
+        /// only when nothing is recording.
+        /// </summary>
+        private void RestoreRecordingControls(bool isRecording)
+        {
+            this.RecordButton.IsChecked = isRecording;
+            this.RecordButton.IsEnabled = true;
+            AppInfo.Wizard.NavigationControl.NextButtonEnabled = !isRecording;
+            AppInfo.Wizard.NavigationControl.PreviousButtonEnabled = !isRecording;
+        }
+
+        /// <summary>
         /// Undoes the lock set by HandleRecordButtonClicked, shows the description box again when
         /// the list is empty, and shows the device's localized message.
         /// </summary>
         private void AudioInDevice_OnRecordingError(object sender, string sErrorType, string sLocalizedErrorMessage)
         {
-            this.RecordButton.IsChecked = false;
-            this.RecordButton.IsEnabled = true;
-            AppInfo.Wizard.NavigationControl.NextButtonEnabled = true;
-            AppInfo.Wizard.NavigationControl.PreviousButtonEnabled = true;
+            this.RestoreRecordingControls(false);
             if (!this.TrackListView.HasItems)
             {
                 this.BeginStoryboard((Storyboard)this.Resources["fadeInDescriptionBox"]);
